A story holder built from event data or from a scenario id looks for its master record only once, while it is being constructed. If the record is not there yet, the holder stays without it for good. A scenario holder even forgets which scenario it was asked for and reports ID 0.

Such holders should pick the record up once it becomes available, and all their values should then follow it. Until then, a scenario holder should report the id it was given, with Chapter, Section and SubSection still 0. Holders built from a record, or from nothing, should behave as they do today.

Two constructors here take something other than a master record. The one on EventQuestHolder receives an EventQuestDataParam and asks ModelManager.MasterDataModel for the matching quest. The one on StoryScenarioHolder receives an int id and a clear flag and asks for the matching scenario. Both store the answer in a private field, and the accessors only ever read that field afterwards. Whatever the lookup says at that one moment is what the holder says for the rest of its life.

That is a poor fit for an object meant to be carried across scene transitions. A holder can be created in one scene and read in another, and the master data may well be filled in between. I infer that timing rather than know it, and the loading order is worth checking. The weakness in the holder does not depend on it, though: an empty first answer is treated as final even though the holder could ask again.

The scenario side is worse, because the id itself is lost. It is a constructor parameter that is used for the lookup and then dropped. If I build a holder with id 12 and clear flag true while scenario 12 is absent, then today holderType says scenario, isClear is true, Scenario is null and ID is 0. Nothing on the holder says that 12 was ever requested. The comment in that constructor describes this outcome plainly, so it has to change along with the behaviour.

The event side keeps its source object, so its numbers have something to fall back on. With event data of id 5, event_id 3 and rank 2 and no master record, ID is 5, Section is 3 and SubSection is 2, but eQuest is null. If the record for 5 turns up later, eQuest is still null today, and Section and SubSection keep coming from the event data although the expression prefers the master record.

My approach is to give each of these two classes a small private method that returns the held record and, if it is missing and the holder knows an id, performs the same lookup again. The constructors call it, so the first attempt still happens at construction, and every accessor goes through it. With the examples above, the scenario holder then gives ID 12 with Chapter, Section and SubSection at 0 while the record is absent, and the record's own values once it exists. The event holder gives 5, 3 and 2 at first, then returns the record from eQuest and takes its numbers from there.

I considered only keeping the scenario id and leaving the single lookup alone. That would repair ID, but Scenario would stay null after the data arrives, and the difficulty list passes exactly that property on together with isClear. I also considered a public refresh method, but then every scene reading a holder would have to remember to call it. Asking again on read keeps the responsibility where the id is known.

For the scenario id I want a nullable int rather than 0 as a marker for "no id". The present constructor looks up any id it is handed, 0 included, and a sentinel would quietly exclude that value. With a nullable field, a holder built from a MstScenario or from no argument has no id, never performs a lookup, and still reports 0 when it has no record. On the event side eDataParam plays the same role: when it is null there is nothing to look up, and the accessors end at 0 as before.

Passing null event data to that constructor fails today on reading its id. With the guard in the lookup method it gets one step further and fails on reading cleared instead, with the same kind of exception, so I am not turning an error into a silently empty holder. The clear flag is still copied once at construction, and a late lookup must not touch it, since callers can assign isClear themselves.

The price is that a holder whose record never appears repeats the lookup on every read. These lookups are probably cheap, but it should be checked that they do not log or do heavy work on a miss. Once a record is found it is kept, so the ordinary case adds only a null comparison. Another consequence is that any caller using ID 0 to recognise a missing scenario would now see the requested id; Scenario being null remains the reliable sign.

A test should build both kinds of holder while the record is absent, check the values above, make the record available, and check that the same instances now return it with its numbers. It should also pin down that isClear survives the late lookup, and that holders built without arguments still give null and 0. The opening comment on numeric accessors needs adjusting too, because a missing record no longer always means 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a story quest, event quest or scenario record so that scene transitions can pass one
  * object. holderType tells which kind is held. Each subclass overrides only the accessors that its
- * record supports, and the base class answers the rest with null or 0. Numeric accessors also
- * return 0 when the held record is missing.
+ * record supports, and the base class answers the rest with null or 0. Holders built from event
+ * data or from a scenario id look their master record up again while it is missing. Until it is
+ * found, numeric accessors return what the holder was built with, or 0 when that says nothing.
  */
 using UnityEngine;
 
@@ -69,28 +70,43 @@
 	{
 		holderType = isEventQuest;
 		eDataParam = _eDataParam;
-		_quest = ModelManager.MasterDataModel.GetMstEventQuest( _eDataParam.id );
+		FindQuest();
 		isClear = _eDataParam.cleared;
 	}
 
-	public override MstEventQuest eQuest {get{ return _quest ; } }
+	/// <summary>
+	/// Returns the master record. While it is missing and event data is held, each call looks it up
+	/// again, because the master data may arrive after the holder was built.
+	/// </summary>
+	MstEventQuest FindQuest()
+	{
+		if (_quest == null && eDataParam != null)
+		{
+			_quest = ModelManager.MasterDataModel.GetMstEventQuest( eDataParam.id );
+		}
+		return _quest;
+	}
+
+	public override MstEventQuest eQuest {get{ return FindQuest() ; } }
 	/// <summary>
 	/// Uses the master record first, then the event data, then 0. For example, if the master lookup
 	/// returned null but eDataParam has id 5, ID is 5.
 	/// </summary>
-	public override int ID {get {return (_quest != null) ? _quest.id : (eDataParam != null) ? eDataParam.id : 0;}}
+	public override int ID {get {return (FindQuest() != null) ? _quest.id : (eDataParam != null) ? eDataParam.id : 0;}}
 	/// <summary>
 	/// For event quests, Section carries the event ID and SubSection the rank; Chapter is not
 	/// overridden, so it stays 0.
 	/// </summary>
-	public override int Section {get {return (_quest != null) ? _quest.event_id : (eDataParam != null) ? eDataParam.event_id : 0;}}
-	public override int SubSection {get{ return (_quest != null) ? _quest.rank : (eDataParam != null) ? eDataParam.rank : 0;}}
+	public override int Section {get {return (FindQuest() != null) ? _quest.event_id : (eDataParam != null) ? eDataParam.event_id : 0;}}
+	public override int SubSection {get{ return (FindQuest() != null) ? _quest.rank : (eDataParam != null) ? eDataParam.rank : 0;}}
 }
 
 // シナリオホルダー.
 public class StoryScenarioHolder : StoryHolder
 {
 	MstScenario _scenario;
+	// The id the holder was asked for; null when it was built from a record or from nothing.
+	int? _scenarioId;
 	
 	public StoryScenarioHolder(MstScenario scenario = null)
 	{
@@ -100,16 +116,30 @@
 	
 	public StoryScenarioHolder( int id, bool _isClear)
 	{
-		// When no scenario exists for id, the accessors return null or 0 while holderType still
-		// reports a scenario.
-		_scenario = ModelManager.MasterDataModel.GetMstScenario( id );
+		// While no scenario exists for id, ID returns the given id, Scenario is null and the other
+		// numbers are 0; holderType still reports a scenario.
+		_scenarioId = id;
+		FindScenario();
 		isClear = _isClear;
 		holderType = isScenario;
 	}
 	
-	public override MstScenario Scenario{get{ return _scenario ; } }
-	public override int ID {get {return (_scenario != null) ? _scenario.id : 0;}}
-	public override int Chapter {get {return (_scenario != null) ? _scenario.chapter : 0;}}
-	public override int Section {get {return (_scenario != null) ? _scenario.section : 0;}}
-	public override int SubSection {get{ return (_scenario != null) ? _scenario.subsection : 0;}}
+	/// <summary>
+	/// Returns the master record. While it is missing and an id was given, each call looks it up
+	/// again, because the master data may arrive after the holder was built.
+	/// </summary>
+	MstScenario FindScenario()
+	{
+		if (_scenario == null && _scenarioId.HasValue)
+		{
+			_scenario = ModelManager.MasterDataModel.GetMstScenario( _scenarioId.Value );
+		}
+		return _scenario;
+	}
+	
+	public override MstScenario Scenario{get{ return FindScenario() ; } }
+	public override int ID {get {return (FindScenario() != null) ? _scenario.id : _scenarioId.GetValueOrDefault();}}
+	public override int Chapter {get {return (FindScenario() != null) ? _scenario.chapter : 0;}}
+	public override int Section {get {return (FindScenario() != null) ? _scenario.section : 0;}}
+	public override int SubSection {get{ return (FindScenario() != null) ? _scenario.subsection : 0;}}
 }
